The XOR test protector mixes its byte transform with task plumbing. Its four operations are built in different ways, and a null text passed to EncryptBase64Async only fails through the returned task, while the other three throw at the call. Make all four uniform, with that null failing at the call too. Results for valid input must stay the same, so the double stays easy to trust.

XorProtector does nothing that waits, yet its transform exists only inside task-returning members. ProtectAsync encodes text as UTF-8 and applies Xor, UnprotectAsync reverses that, and both wrap the result in Task.FromResult. The base64 pair then has to go through those tasks to reach the bytes. EncryptBase64Async is an async method awaiting a task that is already complete, while DecryptBase64Async is a plain method returning the task from UnprotectAsync. Two mirror-image operations therefore have different shapes for no reason in the transform itself.

The shape has one visible effect. Encoding.UTF8.GetBytes throws ArgumentNullException for null, and in ProtectAsync that surfaces at the call. In EncryptBase64Async the same exception is captured by the async method and appears only when the returned task is observed. Null input to UnprotectAsync or DecryptBase64Async also throws at the call, so encryption to base64 is the odd one out.

I want the transform as two ordinary private functions, Protect and Unprotect, next to Xor, with the four interface members as thin wrappers returning completed tasks. Each base64 member then reads as one composition: protect then encode, or decode then unprotect. The alternative is to make DecryptBase64Async async as well, which gives symmetry inside that pair. But it keeps the needless awaiting, and it moves the failure for malformed base64 from the call into the task, which is a worse change for a double whose decrypt path meets bad input. I leave Xor itself alone, including the 0x5A byte, because the transform is not the problem.

For the text "A", the UTF-8 byte is 0x41 and XOR with 0x5A gives 0x1B, so EncryptBase64Async yields "Gw==" both today and afterwards, and DecryptBase64Async turns "Gw==" back into "A". For null, EncryptBase64Async today returns a faulted task holding ArgumentNullException; afterwards the same exception type is thrown before any task exists. Code that awaits the call directly sees the same exception either way, and only code that stores the task first can tell the difference. A malformed string such as "not base64!" still makes Convert.FromBase64String throw FormatException at the call to DecryptBase64Async. That matters because a settings test puts exactly that value under a password key, next to a ProfileSettingsService built on this protector.

The public signatures stay as they are, so registering the class as IProtector and constructing it without arguments keep working. The comment on Xor has to name the synchronous functions, and I narrow its claim to well-formed text, since UTF-8 encoding replaces a lone surrogate and cannot restore it. A test worth having pins "A" to "Gw==" in both directions, round-trips some non-ASCII text, and checks that a null text makes EncryptBase64Async throw without the task being awaited.

@@ -47,18 +47,24 @@
 internal sealed class XorProtector : IProtector
 {
     /// <summary>
-    /// XOR with a fixed byte is its own inverse, so ProtectAsync and UnprotectAsync run the same
-    /// function and round-trip any text.
+    /// XOR with a fixed byte is its own inverse, so Protect and Unprotect run the same function
+    /// and round-trip any well-formed text.
     /// </summary>
     private static byte[] Xor(byte[] data) => data.Select(b => (byte)(b ^ 0x5A)).ToArray();
-    public Task<byte[]> ProtectAsync(string text) => Task.FromResult(Xor(Encoding.UTF8.GetBytes(text)));
-    public Task<string> UnprotectAsync(byte[] encryptedData) => Task.FromResult(Encoding.UTF8.GetString(Xor(encryptedData)));
+    private static byte[] Protect(string text) => Xor(Encoding.UTF8.GetBytes(text));
+    private static string Unprotect(byte[] encryptedData) => Encoding.UTF8.GetString(Xor(encryptedData));
+    /// <summary>
+    /// Nothing here waits: every public member returns a completed task over Protect or Unprotect,
+    /// and bad input throws at the call.
+    /// </summary>
+    public Task<byte[]> ProtectAsync(string text) => Task.FromResult(Protect(text));
+    public Task<string> UnprotectAsync(byte[] encryptedData) => Task.FromResult(Unprotect(encryptedData));
     /// <summary>
     /// Base64 over the protected bytes; DecryptBase64Async decodes and then unprotects in reverse
     /// order.
     /// </summary>
-    public async Task<string> EncryptBase64Async(string text) => Convert.ToBase64String(await ProtectAsync(text));
-    public Task<string> DecryptBase64Async(string encryptedText) => UnprotectAsync(Convert.FromBase64String(encryptedText));
+    public Task<string> EncryptBase64Async(string text) => Task.FromResult(Convert.ToBase64String(Protect(text)));
+    public Task<string> DecryptBase64Async(string encryptedText) => Task.FromResult(Unprotect(Convert.FromBase64String(encryptedText)));
 }
 
 /// <summary>The app's logger factory over one plain Serilog logger.</summary>
